In the two-player match, both of the giant's feet sit at the giant's centre, on top of each other, while the client's squad comes in and the look-out sensors stand nine units lower. A squad unit walking its lane has nothing to reach at its own height, and the left and right foot cannot be told apart by where they are. The giant should stand with each foot on its own side, at the height of the lanes and inside the sensors. Sensors, squad entry points, object names and creation order must stay as they are, because both peers build the scene alike.

The match scene puts three kinds of things on two sides: the giant's feet, the look-out sensors and the points where the client's squad comes in. Two of the three get a position. The sensors go to x 12 or -12 at y -9, and the points `pos1` and `pos2` go to x 22 and -22, also at y -9. The feet, `gambadx` and `gambasx`, are made by a bare `kit.Child` call whose result is thrown away, so nothing in the loop ever places them.

A child that nobody moves stays where its parent is, and the giant is built without a position too, so both feet end up at the origin. I am assuming that `kit.Child` applies no offset of its own; the explicit assignments for the sensors and lane points suggest as much, but it is worth a quick check. Under that reading the cause is simply a missing placement, not a fault in the foot script or in the squad.

Concretely, today `gambadx` is at (0, 0, 0) and `gambasx` is at (0, 0, 0). A box collider with no size set is one unit square by default, so each foot covers y from -0.5 to 0.5. A unit entering at `pos1` starts at (22, -9, 0). If it walks level, which is probably what the squad's units do, it passes nine units under both feet and never touches either. And if something does reach the origin, it meets the right and the left foot in the same instant.

With the new lines `gambadx` stands at (3, -9, 0) and `gambasx` at (-3, -9, 0). The same unit from (22, -9, 0) goes past the right sensor at x 12 and then meets the right foot at x 3, at its own height. The left foot is six units away from the right one, so with default boxes the two are well apart and a contact on one lane belongs to one foot.

The distance of 3 is my choice, and the scene only constrains it loosely. It has to be more than half a unit so that default boxes do not overlap, and clearly less than 12 so that the sensors still notice a unit before it arrives at the foot. Three leaves nine units between sensor and foot, and a stance of six looks reasonable next to lanes that start 22 out. If the foot script turns out to resize its collider, this is the number to revisit.

I considered lowering the whole giant to y -9 instead. That would bring the feet to the lanes, but it would still leave them on top of each other, and it would drag the body and the health bar, both children of the giant, down to the ground as well. Moving the lane points and sensors up to y 0 has the same flaw with the feet, and changes two things that are already consistent with each other. Placing the feet is the smallest change that addresses both halves of the problem.

The reason the mismatch could arise at all is that -9 is written separately for the sensors and for each lane point, with nothing saying that it is the ground. So I want the height written once, next to the three distances, and one small helper that turns a side and a distance into a position. The feet, sensors and lane points then all go through it. It uses the same `dx` is right rule that the sensor line already applies, and for the sensors and `pos1`/`pos2` it yields exactly the coordinates they have now.

Order matters more than it looks here. The class comment says that the networked objects get the same ids on both peers because both build the scene in the same order. I therefore keep the single loop and its sequence: right foot, right sensor, left foot, left sensor. Splitting it into one loop for feet and one for sensors would read nicely but would reorder the objects. Setting a position after creation adds no object, and the names and component lists stay the same.

I assign world positions, as the sensors do. Since the giant is still at the origin at that moment, the result is also the foot's offset from the giant, and the feet travel with it when it moves. The sensors hang under `player` rather than under the giant, and I leave that alone; whether their script follows the giant is a separate question.

For callers nothing moves. The program starts hosting and joining with `Match.Port`, and that constant keeps its name, type and value. The new constants and the helper are private to the class, and the helper carries no `Builds` attribute, so the scene lookup should not pick it up.

A test should build the `netgioco` scene and pin four things: `gambadx` has a positive x and `gambasx` the opposite one, both feet share the y of `pos1` and `pos2` under the client's panel, each foot is nearer the middle than the sensor on its side, and sensors and lane points are still at 12 and 22 on y -9. The lane points must be found through the client's panel, since the demo spawner probably has children of the same names. Checking the creation order of feet and sensors would guard the ids too.

@@ -8,16 +8,37 @@
     /// (entraserver), the leave button, the chat window, the client's coins, the networking demo
     /// (spawn with its player prefab, distrugginet), and the match: the networked giant with the
     /// server's controls, the client's squad, the result panels. Both peers build it alike, so its
-    /// networked objects get the same ids in the same order.</summary>
+    /// networked objects get the same ids in the same order. The giant's feet, its look-out sensors
+    /// and the squad's lane points stand on one ground, so that what walks a lane meets the foot on
+    /// that side.</summary>
     static class Match
     {
         /// <summary>The port the scripts name.</summary>
         public const ushort Port = 15937;
 
+        /// <summary>The height of the ground that the squad walks on and the giant stands on.</summary>
+        const float Ground = -9;
+
+        /// <summary>How far from the middle each of the giant's feet stands: apart from the other
+        /// foot, and well inside the look-out sensors.</summary>
+        const float FootReach = 3;
+
+        /// <summary>How far from the middle the look-out sensors stand: a unit passes one before it
+        /// gets to the foot.</summary>
+        const float LookReach = 12;
+
+        /// <summary>How far from the middle the squad comes in.</summary>
+        const float LaneReach = 22;
+
         static Match() => Resources.placeholderMade += (path, prefab) =>
         {
             if (path == "giocatore") new SceneKit(asset: true).With(prefab, typeof(SpriteRenderer), typeof(DemoMove), typeof(prova));
         };
+
+        /// <summary>The point on the ground at that distance from the middle, on the right for "dx"
+        /// and on the left for "sx".</summary>
+        static Vector3 OnGround(string side, float reach) =>
+            new Vector3(side == "dx" ? reach : -reach, Ground, 0);
 
         [Builds("netgioco")]
         static void Build(string scene)
@@ -45,18 +66,22 @@
             kit.Add("distrugginet", typeof(distrugginet));
 
             // The match, shown by the lobby when it starts: the giant that the server plays, with its
-            // body, feet, look-out sensors, sky and camera. The camera shows the giant when it
-            // starts, so the giant wakes with both players in.
+            // body at its centre, its feet on the ground on either side, and the look-out sensors
+            // farther out, then the sky and the camera. The camera shows the giant when it starts,
+            // so the giant wakes with both players in.
             var player = lobby.player = kit.Add("player");
             var giant = kit.Child(player, "gigante", typeof(netgioco), typeof(Animator));
             var game = giant.GetComponent<netgioco>();
             kit.Child(giant, "corpo", typeof(corponet), typeof(BoxCollider2D));
             foreach (var side in new[] { "dx", "sx" })
             {
-                kit.Child(giant, "gamba" + side, typeof(piedinet), typeof(Animator), typeof(BoxCollider2D));
+                // A foot, then the sensor of its side: the order gives the ids, so it stays. The
+                // giant is still at the origin here, so the foot keeps this offset as it walks.
+                var foot = kit.Child(giant, "gamba" + side, typeof(piedinet), typeof(Animator), typeof(BoxCollider2D));
+                foot.transform.position = OnGround(side, FootReach);
                 var look = kit.Child(player, "guarda" + side, typeof(collisoreguardanet), typeof(BoxCollider2D));
                 look.GetComponent<collisoreguardanet>().destra = side == "dx";
-                look.transform.position = new Vector3(side == "dx" ? 12 : -12, -9, 0);
+                look.transform.position = OnGround(side, LookReach);
             }
             // The bar of the giant's health that the lobby shows to both, made after the giant so
             // that it starts after it.
@@ -80,8 +105,9 @@
                 foreach (var slot in new[] { "uno", "due", "tre", "quattro", "cinque" })
                     kit.Child(buttons, "tasto" + slot + lane, typeof(Image), typeof(Button), typeof(ricaricatasto))
                         .GetComponent<ricaricatasto>().nometasto = slot;
-            kit.Child(client, "pos1").transform.position = new Vector3(22, -9, 0);
-            kit.Child(client, "pos2").transform.position = new Vector3(-22, -9, 0);
+            // The right lane's point and the left one's, on the ground that the giant's feet are on.
+            kit.Child(client, "pos1").transform.position = OnGround("dx", LaneReach);
+            kit.Child(client, "pos2").transform.position = OnGround("sx", LaneReach);
 
             // The result panels that the giant, the squad and the lobby share.
             var win = lobby.panvittoria = kit.Add("pannellovittoria", typeof(Image));
